The effect switchboard can run only one timed effect on a field object, the warning flash. Any other type name is refused with an error. Objects that enter the field therefore pop in at full opacity, with no way to bring them in gently through the same timed-effect mechanism.

I want a fade-in effect that callers can start by type name, just as they start the flash. Over the given seconds, the object's sprite should rise from invisible to its own alpha, and then get its normal colour back.

Existing flash behaviour must stay the same, and ending all effects must cover the fade as well.

Today `StartEffect` accepts exactly one type. Any `type_p` other than `TYPE_FLASH` hits `Debug.LogError("EffectManager.StartEffect: no effect of type " + type_p)` and returns. Only if the type is the flash does it queue a `TimedEffect` holding the target, a start time and an end time.

`Update` walks that list backwards each frame. It drops entries whose target is gone. Entries whose time is up are removed and passed to `EndEffect`, which calls `RenderColor(false)` on the target. Every other entry goes to `UpdateFlash`. That method sets `ani.color` from the target's `colorR/G/B` and either the full `colorA` or `colorA * FLASH_ALPHA`, switching every `FLASH_INTERVAL` seconds.

The structure is clearly meant to hold more than one effect. There is a type string, a stored start time and a separate end step. But only one effect is wired in.

A fade-in fits this machinery almost exactly. It needs the target's sprite, the target's colour fields as the goal, and a start and end time to compute how far along it is. When it is over, it needs the target's colour restored, and `EndEffect` already does that.

I'll add a public type name `TYPE_FADE_IN` with the value "type_fade_in" next to `TYPE_FLASH`. Callers pass it the same way they pass the flash.

I'll also add a private `FADE_IN_START_ALPHA` set to 0. It is the share of the target's alpha shown when the fade starts, and it mirrors how `FLASH_ALPHA` is described as a share. The value lives in one obvious place, but nothing about it is exposed.

The per-frame work goes in a new `UpdateFadeIn` that follows `UpdateFlash` in shape. It does nothing if `target.ani` is null. Otherwise it takes the duration as `endTime - startTime` and the progress as `Mathf.Clamp01((Time.time - startTime) / duration)`. It interpolates the alpha share from `FADE_IN_START_ALPHA` to 1 with `Mathf.Lerp` and writes `colorA * share` as the alpha, keeping red, green and blue as the target's own.

If the duration is not positive, progress is taken as 1, so the method never divides by zero. In practice `Update` only reaches it while `Time.time < endTime`, which already implies a positive duration, but the guard costs nothing. `Update` then picks `UpdateFadeIn` for fade entries and keeps calling `UpdateFlash` for everything else. The flash path is byte-for-byte what it was.

One worked example: a fade started with `sec_p` 0.5 on a target whose `colorA` is 1.
- Today that call logs the error above and the object simply stays at whatever colour it had.
- With the new lines, at 0.25 seconds in, progress is 0.5 and the sprite's alpha is 0.5.
- At 0.1 seconds in, alpha is 0.2.
- Once `Time.time` reaches the end time, the entry is removed and `RenderColor(false)` puts the target back to the colour its fields hold.

A target with `colorA` 0.8 at the same halfway point gets 0.4. The fade always ends at the object's own alpha, not at an absolute 1.

The frame of the start matters more for a fade than for the flash. If `StartEffect` runs after this manager's `Update` in a frame, the sprite would be drawn once at full alpha before the fade begins at zero. That is exactly the pop the feature is meant to remove.

So when the type is the fade and `sec_p` is positive, `StartEffect` applies the first fade step right after queuing the effect. At that moment `Time.time` equals `startTime`, so the sprite goes straight to `FADE_IN_START_ALPHA` of its alpha. I don't do the same for the flash. Its first step is the "on" phase and its behaviour should not shift. With a `sec_p` of zero or less, no step is applied. The entry is already due, and the next `Update` ends it and restores the colour, just as a zero-length flash behaves today.

The replacement rule needs a decision. Today a new flash removes a running flash on the same target, matched on type and target. Once two kinds exist, both write `ani.color` every frame. A flash and a fade running together on one sprite would fight, and whichever `Update` happens to visit last would win each frame.

The sensible rule is that any new timed effect replaces any running one on the same target. I'll drop the type match from that loop and reword its comment. For today's callers this changes nothing, because every effect in the list so far is a flash. Flash-on-flash replacement behaves exactly as before. The replaced entry is not sent through `EndEffect`, since the new effect sets the colour itself on its next step, which is also how flash replacement works today.

`EndAllEffects` needs no change. It ends every queued entry through `EndEffect` regardless of type, so a fade cut short by the end of a run snaps the target back to its full colour rather than leaving it half transparent. Targets destroyed mid-fade are dropped by the existing null check in `Update`, as with the flash.

Particles and the snow emitter are untouched. `StartParticle`, `StopParticle` and `RefreshSnowEmitterSpeed` are what most of the program calls on this class. None of their signatures or behaviour move, so those call sites compile and behave as now.

Comments need to follow the code:
- the header line listing the timed effects mentions only the warning flash;
- the `StartEffect` summary describes only the flash;
- the replacement comment speaks only of flashes.

I'll update all three to cover the fade. The `EndEffect` comment stays true as written.

A test should pin down several things:
- a fade started with a positive duration leaves the sprite at zero alpha in the same frame;
- at the halfway point the alpha equals half the target's `colorA`;
- after the end time the target has gone through `RenderColor(false)`;
- starting a flash on a fading target removes the fade entry, so only one entry remains for that target;
- an unknown type still logs the same error text and queues nothing.

@@ -1,5 +1,5 @@
 // The run's effect switchboard: starts and stops the field objects' particles, runs the timed
-// effects on field objects (the warning flash) and keeps the snow moving with the run.
+// effects on field objects (the warning flash and the fade-in) and keeps the snow moving with the run.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +10,7 @@
 public class EffectManager : MonoBehaviour
 {
 	public const string TYPE_FLASH = "type_flash";
+	public const string TYPE_FADE_IN = "type_fade_in";
 
 	/// <summary>
 	/// Seconds of each on or off step of the flash.
@@ -19,6 +20,10 @@
 	/// The share of its alpha a flashing object keeps in the off steps.
 	/// </summary>
 	private const float FLASH_ALPHA = 0.3f;
+	/// <summary>
+	/// The share of its alpha a fading-in object shows when the fade starts.
+	/// </summary>
+	private const float FADE_IN_START_ALPHA = 0f;
 	/// <summary>
 	/// The run speed the snow is made for: the first speed level of the run.
 	/// </summary>
@@ -74,7 +79,8 @@
 
 	/// <summary>
 	/// Runs a timed effect of that type on the target for sec_p seconds. type_flash makes the
-	/// target's sprite blink; the target's own colour fields are left as they are.
+	/// target's sprite blink; type_fade_in brings the sprite's alpha up from nothing to the
+	/// target's own alpha. The target's own colour fields are left as they are.
 	/// </summary>
 	public void StartEffect(string type_p, FieldObject target_p, float sec_p)
 	{
@@ -82,15 +88,16 @@
 		{
 			return;
 		}
-		if (type_p != TYPE_FLASH)
+		if (type_p != TYPE_FLASH && type_p != TYPE_FADE_IN)
 		{
 			Debug.LogError("EffectManager.StartEffect: no effect of type " + type_p);
 			return;
 		}
-		// A new flash on the same target replaces the running one.
+		// Every effect drives the sprite's colour, so a new effect on a target replaces
+		// whatever effect is running on it.
 		for (int i = _effects.Count - 1; i >= 0; i--)
 		{
-			if (_effects[i].type == type_p && _effects[i].target == target_p)
+			if (_effects[i].target == target_p)
 			{
 				_effects.RemoveAt(i);
 			}
@@ -101,6 +108,11 @@
 		effect.startTime = Time.time;
 		effect.endTime = Time.time + sec_p;
 		_effects.Add(effect);
+		// A fade-in must not show the sprite at full alpha for the frame before Update reaches it.
+		if (type_p == TYPE_FADE_IN && sec_p > 0f)
+		{
+			UpdateFadeIn(effect);
+		}
 	}
 
 	void Update()
@@ -119,7 +131,14 @@
 				EndEffect(effect);
 				continue;
 			}
-			UpdateFlash(effect);
+			if (effect.type == TYPE_FADE_IN)
+			{
+				UpdateFadeIn(effect);
+			}
+			else
+			{
+				UpdateFlash(effect);
+			}
 		}
 	}
 
@@ -132,6 +151,23 @@
 		}
 		bool isOn = ((int)((Time.time - effect_p.startTime) / FLASH_INTERVAL)) % 2 == 0;
 		target.ani.color = new Color(target.colorR, target.colorG, target.colorB, isOn ? target.colorA : target.colorA * FLASH_ALPHA);
+	}
+
+	/// <summary>
+	/// The sprite's alpha climbs evenly from FADE_IN_START_ALPHA of the target's alpha at the
+	/// start to the whole of it at the end; red, green and blue stay the target's own.
+	/// </summary>
+	private void UpdateFadeIn(TimedEffect effect_p)
+	{
+		FieldObject target = effect_p.target;
+		if (target.ani == null)
+		{
+			return;
+		}
+		float duration = effect_p.endTime - effect_p.startTime;
+		float progress = duration > 0f ? Mathf.Clamp01((Time.time - effect_p.startTime) / duration) : 1f;
+		float share = Mathf.Lerp(FADE_IN_START_ALPHA, 1f, progress);
+		target.ani.color = new Color(target.colorR, target.colorG, target.colorB, target.colorA * share);
 	}
 
 	/// <summary>
